A feature hint can only show the picture whose resource is named after its own HintId. When several hints should show the same picture, the same image has to be registered again under each id, and a hint without its own resource shows no picture at all.

Please let XAML tell a hint, on the element it points at, to use the picture that belongs to another hint id. The order of the attributes must not matter. If the named picture does not exist, or the setting is cleared, the hint uses its own picture. Elements that leave it unset change nothing.

The picture of a hint is decided in exactly one place, where the hint is built. There the code asks the application resources for IDI_Hint_ followed by the id, casts the result to an ImageBrush and stores it on the hint. The comment above HintIdProperty describes the same rule from the outside: for "Export" the words come from IDS_Hint_Export_Header and IDS_Hint_Export_Text, and the picture from IDI_Hint_Export.

That rule ties two things together that do not have to belong together. Text is naturally unique per hint, but a picture is often suitable for a family of related hints. Today the only way to share one is to register the same brush under a second key. If nobody does that, the lookup yields null and the popup is told that it contains no image.

The rest of the appearance is already configurable from XAML. Image width and height, connector direction and style pattern all travel from the element to the hint, so it is odd that the size of the picture can be chosen but the picture itself cannot. An attached property beside ImageWidth and ImageHeight is therefore the natural home, and I call it HintImageId because its value is a hint id rather than a resource key.

I consider accepting a complete resource key instead. It would allow any brush in the application, but it would also put the IDI_Hint_ prefix into markup, where so far only bare ids appear. Keeping the value an id means the prefix stays in code, and a typical use reads simply as the Export hint borrowing the image of Save. Accepting an ImageBrush directly is another possibility, but then the value no longer follows the naming convention that the header and text use.

The lookup goes into one helper, FindHintImage, which takes the hint's own id and an optional image id. If the image id is neither null nor empty it tries that resource first, and when nothing usable is found it falls back to the resource of the hint's own id. The creation path calls the same helper with null, which leads straight to the lookup that stands there today, so both paths share one spelling of the key.

I prefer the fallback over showing nothing. A mistyped image id should not take away a picture that the hint would have had without the setting. The cost is that a typo is less visible, because the hint then looks as if the property had not been set. For a decorative image I find that the better trade.

Storing the brush is not enough, because the popup has its own ContainsImage flag. The creation path turns it off when no image is found. Suppose Export has no image of its own and is created first, so the flag is false, and only afterwards receives an image id that resolves. If I set just the brush, the popup still believes it has no image. ApplyHintImage therefore writes both values, with the flag following whether a brush is present. In the creation path I leave the flag handling as it is, since the outcome there does not need to change.

Order of attributes is the next concern. If HintId comes first, the callback of the new property finds the id and applies the image at once. If the image id comes first, the callback sees the default HintId, which is an empty string, and probably no translated hint exists for that, so nothing useful happens. The HintId callback must then pick the value up, in the same way that it already picks up the image size and the style pattern. It does so just before the style pattern is copied.

There is one deliberate difference from its neighbours in that method. Image height is a double, so its unset value is still copied as the registered default. For the image id I act only when the string is not null or empty. One hint is kept per id, and if a second element uses the same id without naming an image, resetting the picture would undo what the first element asked for. It would also add a needless resource lookup for every element that never uses the property.

The property's own callback has to treat an empty value differently. There, null means that someone has just cleared the setting, and the hint should return to its own picture. Because ApplyHintImage passes null through to FindHintImage, clearing does exactly that, and if the hint has no picture of its own the flag goes back to false.

Take an element with HintId "Export" and image id "Save", in an application that registers IDI_Hint_Save but not IDI_Hint_Export. Under the present lines the only key requested is IDI_Hint_Export, the cast gives null, and the hint has no image whatever the markup would like to say. With the new lines creation still asks for IDI_Hint_Export and gets null, then the element's value is applied, IDI_Hint_Save is found, Image holds that brush and ContainsImage becomes true. For a second case, let both resources exist and let the image id be "Svae". IDI_Hint_Svae is not found, so the helper returns IDI_Hint_Export, which is the same picture that the present code shows.

If an element later changes its HintId from "Export" to "Import", the borrowed image is applied to the Import hint as well, since the value still stands on the element. The Export hint keeps what it was given last. That matches how the size and style values behave, which are written to the new hint without anything being restored on the former one, so I do not add any bookkeeping for it.

Three comments need to follow. The overview at the top says that a hint has an optional image resource, and it should mention that the image may be borrowed. The HintId comment states the naming rule without exception, which stops being true. The comment on the HintId callback lists what is copied from the element, and the image id joins that list. None of the existing attached properties changes its name, type or default, so current markup keeps its meaning.

A test should put a few brushes into the application resources and pin down the resulting Image and ContainsImage. The cases worth having are the image id set before and after HintId, an id that does not resolve with and without an own picture, and clearing the value again. One more should set the same HintId on a second element without an image id and check that the borrowed picture survives. How the popup redraws when the brush changes while it is open depends on the hint control and still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps one hint popup for each string id and lets XAML configure it through attached properties
  * set on the element the hint points at. A hint is built the first time it is asked for, from a
- * translated header and text plus an optional image resource, and is cached in one shared
+ * translated header and text plus an optional image resource, which is its own or one borrowed
+ * from another id through HintImageId, and is cached in one shared
  * instance. Each property's change callback reads the element's HintId, gets or creates that hint,
  * and copies the new value onto the hint or its popup. OpenHint, CloseHint and
  * CloseAllVisibleHints control visibility, and OpenFeatureHint and CloseFeatureHint hand
@@ -32,7 +33,7 @@
 		/// <summary>
 		/// The id drives every lookup: for an id such as "Export" the hint reads
 		/// IDS_Hint_Export_Header and IDS_Hint_Export_Text for its words and IDI_Hint_Export for
-		/// its image.
+		/// its image, unless HintImageId names the image of another id.
 		/// </summary>
 		public static readonly DependencyProperty HintIdProperty = DependencyProperty.RegisterAttached("HintId", typeof(string), typeof(SiCFeatureHintManager), new FrameworkPropertyMetadata(string.Empty, OnHintIdChanged));
 
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// Besides making the element the popup's placement target, this copies connector
-		/// direction, sizes, offsets, image size, style pattern and core positioning from the
+		/// direction, sizes, offsets, image size, image id, style pattern and core positioning from the
 		/// element, since these may have been set before HintId. HorizontalOffset, VerticalOffset,
 		/// SecondaryOffset, alignment, decoupling, button and GIF settings are not copied here.
 		/// They reach the hint only through their own callbacks, so they take effect only when they
@@ -119,6 +120,13 @@
 				{
 					hint.ImageHeight = (double)imageHeightObj;
 				}
+				// An unset image id is skipped, so an element that does not name an image leaves
+				// the picture of a shared hint as it is.
+				var imageId = GetHintImageId(d);
+				if (!string.IsNullOrEmpty(imageId))
+				{
+					ApplyHintImage(hint, imageId);
+				}
 				var isGradientEnabledObj = d.GetValue(StylePatternProperty);
 				if (isGradientEnabledObj != null)
 				{
@@ -414,6 +422,73 @@
 				}
 			}
 		}
+
+		#region HintImageId
+
+		/// <summary>
+		/// Lets a hint borrow the image of another id: with "Save" the hint shows IDI_Hint_Save
+		/// instead of the image named after its own HintId. Defaults to null, which keeps the
+		/// hint's own image.
+		/// </summary>
+		public static readonly DependencyProperty HintImageIdProperty =
+			DependencyProperty.RegisterAttached("HintImageId", typeof(string), typeof(SiCFeatureHintManager), new FrameworkPropertyMetadata(null, OnHintImageIdChanged));
+
+		[AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+		public static string GetHintImageId(DependencyObject obj)
+		{
+			return (string)obj.GetValue(HintImageIdProperty);
+		}
+
+		public static void SetHintImageId(DependencyObject obj, string value)
+		{
+			obj.SetValue(HintImageIdProperty, value);
+		}
+
+		/// <summary>
+		/// Clearing the value is applied as well and brings the hint's own image back.
+		/// </summary>
+		private static void OnHintImageIdChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (sender is DependencyObject d)
+			{
+				if (d.GetValue(HintIdProperty) is string id)
+				{
+					var hint = Instance.GetHintFromId(id, d);
+					if (hint != null)
+					{
+						ApplyHintImage(hint, e.NewValue as string);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the image and keeps the popup's ContainsImage in step with it, since the hint may
+		/// have been created without an image before.
+		/// </summary>
+		private static void ApplyHintImage(SiCFeatureHint hint, string imageId)
+		{
+			hint.Image = FindHintImage(hint.ID, imageId);
+			hint.Popup.ContainsImage = hint.Image != null;
+		}
+
+		/// <summary>
+		/// Tries the image of imageId first, if one is given, and falls back to the image named
+		/// after the hint's own id. Returns null when neither resource exists.
+		/// </summary>
+		private static System.Windows.Media.ImageBrush FindHintImage(string id, string imageId)
+		{
+			System.Windows.Media.ImageBrush image = null;
+
+			if (!string.IsNullOrEmpty(imageId))
+			{
+				image = Application.Current.TryFindResource($"IDI_Hint_{imageId}") as System.Windows.Media.ImageBrush;
+			}
+
+			return image ?? Application.Current.TryFindResource($"IDI_Hint_{id}") as System.Windows.Media.ImageBrush;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// The style pattern defaults to Default and is also reapplied whenever HintId changes.
@@ -835,9 +910,10 @@
 					}
 					else
 					{
-						// The image comes from application resources; when none is found, the
-						// popup is told it contains no image.
-						hint.Image = Application.Current.TryFindResource($"IDI_Hint_{id}") as System.Windows.Media.ImageBrush;
+						// The hint starts with its own image from the application resources; when
+						// none is found, the popup is told it contains no image. A borrowed image
+						// is applied afterwards by the attached-property callbacks.
+						hint.Image = FindHintImage(id, null);
 
 						if (hint.Image == null)
 						{
